Loading the shell page a second time appends the whole navigation menu again: every entry appears twice, and Settings ends up in the middle. An entry whose setting was switched on since the first load lands at the bottom with no navigation frame of its own, and one that was switched off never goes away.

Repeated loads should leave the menu matching the current settings, in the usual order and without duplicates. Entries that stay should keep their identity and back history. The first entry is still selected after each load, and the back button state should be right afterwards.

LoadAsync is written as if it runs once. Each block that passes its flag check calls MenuItems.Add directly on the public collection, and nothing empties or compares that collection first. The frame part, by contrast, is already prepared for repeated calls: it sits behind a check that Frames.Count is zero, and its comment speaks of later loads reusing the existing frames. So the method half expects to be called again, and only the half that handles frames copes with it.

The shell page awaits VM.LoadAsync and then navigates to VM.MenuItems.First(). If that runs from a page event that can fire more than once, which is probably so but still has to be checked, the second pass hits this directly. Even if it does not today, any attempt to refresh the menu after a settings change would.

Take UseChatGPT and IsChatPDFApp as the only flags set. The first load gives Chat, ChatPDF, Settings and three frames. A second load under the present lines gives Chat, ChatPDF, Settings, Chat, ChatPDF, Settings, still with three frames. The later three are new objects with new IDs but the same titles, so they share the frames of the first three. Nothing throws, which makes the fault easy to miss in code and obvious on screen.

Now let IsVectorsAPIApp be switched on between the two loads. The present lines produce seven entries, with VectorsAPI sixth, after the first Settings. Because Frames.Count is already three, the loop is skipped and no frame is made for VectorsAPI. The page tests VM.Frames.ContainsKey(menu.Title) before it uses an entry, so that entry probably does nothing when clicked. With the new lines the same second load gives Chat, ChatPDF, VectorsAPI, Settings, and four frames.

The ChatPDF entry has a subtler form of the same problem. Its title becomes the VidQA one when IsChatVideoApp is also set. If that flag changes between loads, the old title stays in the menu and the new one is appended without a frame. Treating a changed title as a different entry is right here, since Frames is keyed by title. The old entry leaves together with its frame, and the new one starts with an empty history.

The smallest remedy is MenuItems.Clear() at the top. I reject it for two reasons. It replaces every entry with a new object and a new ID even when nothing has changed, so whatever the view holds for an entry goes stale and the bound list is torn down and rebuilt. It also leaves the frame gap untouched: with Clear alone, a newly enabled entry that comes first would make the Frames[...] lookup throw, because today that lookup is safe only as long as the original first entry is never removed.

Returning early when MenuItems is not empty is the other tempting option. It stops the duplicates, but it freezes the menu at whatever the flags were on the first load. As the whole point of the flag checks is to shape the menu, I want a later load to honour them again.

So I separate deciding from applying. LoadAsync collects the wanted entries in a local list, with the same flag checks in the same order and Settings last. SyncMenuItems then brings the collection in line: it walks backwards, removing entries that are no longer wanted, and then walks forwards, inserting a wanted entry wherever the one at that position does not match. Two entries match when title and page type are equal. The ID cannot take part, since it is a fresh Guid for every built entry.

The forward walk needs no moves. The order in which entries are built is fixed, so the survivors of the first pass are already in the right relative order and only gaps remain to be filled. On the very first load the collection is empty, the backward pass does nothing, and every entry is inserted in turn, which gives the same menu as today.

Five places spell out the same four properties, with Title and Key always equal. Once they all feed a list rather than the collection, a small CreateMenuItem taking the title and the page type says the same thing in one line each. The comment about the VidQA title keeping the Llama2ChatPage type stays, as that is still how it works.

SyncFrames builds a fresh dictionary from the menu, taking the existing frame where the title is known and creating one with the Navigated handler where it is not. Assigning that dictionary to Frames drops frames of departed entries without a separate cleanup. I keep Dictionary.Add on purpose: two entries with one title would share a history, and the present code fails loudly on that during the first load, so the new code does too. Frames is a public field that the page reads through VM each time, so swapping the dictionary is probably safe; code that holds on to the old dictionary would still need checking.

I considered keeping the user's current entry selected across a reload. The page goes to MenuItems.First() right after loading, so the selection and the navigated page would then disagree. Selecting the first entry therefore stays, and so does setting SelectedItem before the frames are brought up to date, so that anything reacting to the selection sees the same sequence on a first load as it does now.

A reload can switch the active frame, say from Settings back to Chat, and Chat's kept frame may have history. CanGoBack is raised here only when a frame navigates, and switching frames is not a navigation. I therefore raise it once at the end, after the navigation service has its frame. On a first load this is one extra notification while the frame is still empty, so the answer is false and a listener just confirms what it has.

Tests should pin three things. Loading twice with unchanged flags leaves the same instances in MenuItems and the same frame objects in Frames. Turning IsVectorsAPIApp on and then off between loads inserts the entry before Settings with its own frame, then removes both, while the Chat frame stays the same object throughout. A reload ends with a CanGoBack notification after AppFrame has been set. Creating a Frame needs a UI thread, so these probably belong in a UI-hosted test project. The remarks at the top and on the two public fields also need new wording, since they describe a menu and frames that are filled only once.

@@ -1,7 +1,8 @@
 /*
  * Builds the shell page's navigation menu and keeps one navigation frame per menu entry. LoadAsync
- * adds menu items according to AppGlobalSettings flags, always ending with Settings, then creates
- * a Frame for each item. It selects the first item and hands that item's frame to the navigation
+ * works out the menu from AppGlobalSettings flags, always ending with Settings, and brings the
+ * existing items and frames in line with it, so it can be called again after the flags change.
+ * It selects the first item and hands that item's frame to the navigation
  * service as the app frame. CanGoBack reports on the active frame's history and is refreshed
  * whenever that frame navigates. BackRequested first asks the navigation service to go back and
  * otherwise falls back to the window's root frame.
@@ -36,7 +37,8 @@
     public INavigation Navigation { get; }
     public IDownloadManager DownloadManager { get; }
     /// <summary>
-    /// Filled by LoadAsync in a fixed order; the first entry becomes both the selection and the
+    /// Filled by LoadAsync in a fixed order and brought up to date by every later call, which keeps
+    /// the instances of entries that stay. The first entry becomes both the selection and the
     /// active frame.
     /// </summary>
     public ObservableCollection<MenuItem> MenuItems = new ObservableCollection<MenuItem>();
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// Keyed by each item's translated title, so every page keeps its own back stack; titles must
-    /// differ because Dictionary.Add throws on a duplicate key.
+    /// differ because Dictionary.Add throws on a duplicate key. LoadAsync replaces the dictionary
+    /// but carries over the frames of entries that stay in the menu.
     /// </summary>
     public Dictionary<string, Frame> Frames = new Dictionary<string, Frame>(); 
     public override async Task LoadAsync()
@@ -104,15 +107,13 @@
         {
             using (customEvent.StartOp("ShellPageViewModel_LoadAsync"))
             {
+                // The entries the current flags ask for, in menu order. MenuItems is only touched
+                // once this list is complete.
+                var wanted = new List<MenuItem>();
+
                 if (AppGlobalSettings.UseChatGPT)
                 {
-                    MenuItems.Add(new MenuItem()
-                    {
-                        ID = Guid.NewGuid().ToString(),
-                        Title = "WhisperUI_Code_Chat".Translate(),
-                        Key = "WhisperUI_Code_Chat".Translate(),
-                        PageType = typeof(ChatPage)
-                    });
+                    wanted.Add(CreateMenuItem("WhisperUI_Code_Chat".Translate(), typeof(ChatPage)));
                 }
                 if (AppGlobalSettings.IsChatPDFApp)
                 {
@@ -124,67 +125,100 @@
                         menuTitle = "WhisperUI_Code_VidQA".Translate();
                     }
 
-                    MenuItems.Add(new MenuItem()
-                    {
-                        ID = Guid.NewGuid().ToString(),
-                        Title = menuTitle,
-                        Key = menuTitle,
-                        PageType = typeof(Llama2ChatPage)
-                    });
+                    wanted.Add(CreateMenuItem(menuTitle, typeof(Llama2ChatPage)));
                 }
                 if (AppGlobalSettings.IsVectorsAPIApp)
                 {
-                    MenuItems.Add(new MenuItem()
-                    {
-                        ID = Guid.NewGuid().ToString(),
-                        Title = "WhisperUI_Code_VectorsAPI".Translate(),
-                        Key = "WhisperUI_Code_VectorsAPI".Translate(),
-                        PageType = typeof(Llama2ChatPage)
-                    });
+                    wanted.Add(CreateMenuItem("WhisperUI_Code_VectorsAPI".Translate(), typeof(Llama2ChatPage)));
                 }
 
                
                 if (AppGlobalSettings.IsChatGPTApp)
                 {
-                    MenuItems.Add(new MenuItem()
-                    {
-                        ID = Guid.NewGuid().ToString(),
-                        Title = "WhisperUI_Code_LlamaChat".Translate(),
-                        Key = "WhisperUI_Code_LlamaChat".Translate(),
-                        PageType = typeof(Llama2ChatPage)
-                    });
+                    wanted.Add(CreateMenuItem("WhisperUI_Code_LlamaChat".Translate(), typeof(Llama2ChatPage)));
                 }
                 // Settings is added unconditionally, so MenuItems is never empty here and the
                 // FirstOrDefault calls below return an item.
-                MenuItems.Add(new MenuItem()
-                {
-                    ID = Guid.NewGuid().ToString(),
-                    Title = "IXREVIK_UIElement_Settings".Translate(),
-                    Key = "IXREVIK_UIElement_Settings".Translate(),
-                    PageType = typeof(SettingsPage)
-                });
+                wanted.Add(CreateMenuItem("IXREVIK_UIElement_Settings".Translate(), typeof(SettingsPage)));
+
+                SyncMenuItems(wanted);
                 // For example, with only UseChatGPT and IsChatPDFApp set, the menu is Chat,
-                // ChatPDF, Settings, and Chat is selected.
+                // ChatPDF, Settings, and Chat is selected, however often LoadAsync has run.
                 SelectedItem = MenuItems.FirstOrDefault();
 
-                // Frames are created only on the first load, so later loads reuse the existing
-                // frames and their histories.
-                if (Frames.Count == 0)
-                {
-                    foreach (var item in MenuItems)
-                    {
-                        var f = new Frame();
-                        // Each navigation raises a change for CanGoBack so a bound back button
-                        // follows the frame's history.
-                        f.Navigated+= (_,_) => RaisePropertyChanged("CanGoBack");
-                        Frames.Add(item.Title, f);
-                    }
-                }
+                SyncFrames();
                 Frame =Frames[MenuItems.FirstOrDefault().Title];
                 // The navigation service then navigates inside the selected item's frame.
                 Navigation.AppFrame = Frame;
-            }
-        }
+                // A reload can switch to a frame with a different history without any navigation,
+                // so the change is raised here as well.
+                RaisePropertyChanged(nameof(CanGoBack));
+            }
+        }
+    }
+
+    private static MenuItem CreateMenuItem(string title, Type pageType)
+    {
+        return new MenuItem()
+        {
+            ID = Guid.NewGuid().ToString(),
+            Title = title,
+            Key = title,
+            PageType = pageType
+        };
+    }
+
+    /// <summary>
+    /// The ID is left out because every newly built entry gets a fresh one.
+    /// </summary>
+    private static bool IsSameEntry(MenuItem a, MenuItem b)
+    {
+        return a.Title == b.Title && a.PageType == b.PageType;
+    }
+
+    /// <summary>
+    /// Brings MenuItems in line with the wanted entries. Entries that stay keep their instance, and
+    /// with it their ID.
+    /// </summary>
+    private void SyncMenuItems(List<MenuItem> wanted)
+    {
+        for (int i = MenuItems.Count - 1; i >= 0; i--)
+        {
+            var existing = MenuItems[i];
+            if (!wanted.Any(w => IsSameEntry(w, existing)))
+            {
+                MenuItems.RemoveAt(i);
+            }
+        }
+
+        // Entries are always built in the same order, so the remaining ones are already in
+        // sequence and only the gaps have to be filled.
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (i < MenuItems.Count && IsSameEntry(MenuItems[i], wanted[i])) continue;
+            MenuItems.Insert(i, wanted[i]);
+        }
+    }
+
+    /// <summary>
+    /// Gives every menu entry a frame. Known titles keep their frame and its history, and frames
+    /// whose entry has left the menu are dropped.
+    /// </summary>
+    private void SyncFrames()
+    {
+        var frames = new Dictionary<string, Frame>();
+        foreach (var item in MenuItems)
+        {
+            if (!Frames.TryGetValue(item.Title, out var f))
+            {
+                f = new Frame();
+                // Each navigation raises a change for CanGoBack so a bound back button
+                // follows the frame's history.
+                f.Navigated+= (_,_) => RaisePropertyChanged("CanGoBack");
+            }
+            frames.Add(item.Title, f);
+        }
+        Frames = frames;
     }
 
     public event EventHandler? MenuSelected;
